The exception handling in `TiledMarkingErrorText` repeats itself. `ForTiling` and `ForAxis` carry almost the same ordered list of checks, and the walks over inner exceptions and over keyed secondary failures are each written out twice. A rule changed in one copy can easily be missed in the other, so the same fault could get different messages, or reconnect checks could stop agreeing. Each rule should be stated once, with the real differences between tiling and axis messages easy to see. Every message, check order, reconnect decision and method signature must stay exactly as it is.

`ForTiling` and `ForAxis` both turn an exception into operator text, and they do it with nearly the same code. Each calls `RecordDiagnostic`, checks for a controller fault, asks `LimitDetail`, asks `IsConnectionLost`, and then runs a type switch whose arms mostly match. The main difference is the text source: `TilingText` in one and `XYControlText` in the other.

The real differences in behaviour are few, and the repetition buries them. `ForTiling` has a workpiece-bounds check between the controller fault and the limit detail. It sends `CC3DInputWaitTimeoutException` to `OperatorErrorText.Format`, and it maps some `InvalidOperationException` messages to `MotionNotReady`. `ForAxis` has none of these three, and today only its summary comment says so. To confirm that comment, a reader has to compare two switches arm by arm.

The search code has the same problem on a smaller scale. `FindFailure` and `HasLayerOutputFailure` each loop over `CancellationFailureKeys` and test whether the `Data` value is an `Exception`. `CanWaitForReconnect` and `IsConnectionLost` each have their own `for` loop along `InnerException`. `IsConnectionLost` also spells out five case-insensitive `Contains` calls, although the `Has` helper that both message switches use already performs that test for any number of phrases.

I want one private method, `Describe`, to hold the ordered checks and the switch. It takes the exception, a `Func<string, string>` that looks up a key, and a `tiling` flag. `ForTiling` and `ForAxis` stay as internal methods with the same signatures and become single calls to it. That matters because the mechanical XY control dialog calls `ForAxis`, while the device setup dialog calls `ForTiling`, and neither should need to change.

A flag is usually something I avoid, so I considered the alternative of each public method handling its own special cases before calling a shared remainder. That does not fit the existing order. The bounds check comes after the diagnostic record and the controller-fault check but before the limit detail, so `ForTiling` would have to repeat the first two steps or run them in a different order. With the flag, the three tiling-only cases sit at their proper positions and each one reads `tiling` in its condition.

The lookup is passed as a lambda, such as `key => TilingText.T(key)`, rather than as a method group. The lambda makes the same one-argument call that the code makes now, so it compiles whatever overloads or optional parameters `T` may have. Two keyed messages in `Describe` itself do not go through the lookup. The arrival timeout uses `XYControlText` in both methods today, so it stays that way in the shared switch, and the bounds message stays on `TilingText` because only tiling reaches it.

Arm order inside the merged switch needs care. Today `ForTiling` handles `CC3DInputWaitTimeoutException or CC3DUsbTransferTimeoutException` in one arm, while `ForAxis` names only the USB type. I split this into a guarded input-wait arm followed by an unguarded USB arm. Both give `Format(error)`, so their relative order cannot change a tiling result. Putting the guarded arm first also means the compiler cannot reject it as already covered by the USB arm, whatever the inheritance between the two types is.

For the axis path the guard simply fails, and an input-wait timeout goes on to the later arms as it does now. If that type derives from `TimeoutException`, which its name suggests but which still has to be checked, the axis message is the `XYControlText` text for `MotionTimeout`, both before and after. The `InvalidOperationException` arm works the same way: with `tiling` false it never matches, and the exception reaches the default `Format` arm.

Two inputs show this. Take a plain `InvalidOperationException` with the message "controller busy", no limit data and no controller fault attached. At present `ForTiling` matches it through `Has` on "controller" and returns `TilingText.T("MotionNotReady")`, while `ForAxis` has no such arm and returns `OperatorErrorText.Format(error)`. In the shared switch, the guard `tiling && Has(...)` is true for the first caller and false for the second, so both results are unchanged.

Now take an `InvalidOperationException` that wraps an `IOException` with the message "Device disconnected". The present loop in `IsConnectionLost` rejects the outer exception because of its type, moves to the inner one, finds "disconnected" and returns true. The new form enumerates the same two exceptions in the same order and asks `Has` about the inner one, which also gives true. If the inner exception were a `TimeoutException` with the same text, both forms would return false, because the `IOException` test still comes before the phrase test.

For the chain walk I add `InnerChain`, an iterator that yields the exception itself and then each `InnerException`. A null argument yields nothing, so `IsConnectionLost(null)` is still false, as with the present loop condition. `Any` stops at the first match, just as the early `return true` does. `CanWaitForReconnect` keeps its order too: after the layer-output check, the connection-loss test runs next, and the search for `CC3DUsbTransferTimeoutException` runs only if that test fails. The walk still does not read the `InnerExceptions` collection, which matches the comment above that code.

For keyed failures I add `KeyedFailures`, which goes through `CancellationFailureKeys` in array order and yields only values that are exceptions. The order matters in `FindFailure`, where the first real failure wins. If a cancellation holds one `IOException` under `CC3D.Tiling.StopFailure` and another under `CC3D.XY.StopFailure`, the first of these is returned now and is still returned. `HasLayerOutputFailure` pushes the same exceptions onto its stack in the same sequence, so its visit order does not change either.

I leave the two searches themselves separate. `FindFailure` is recursive and returns the first exception that is not a cancellation, following an inner exception only when that is also a cancellation. `HasLayerOutputFailure` pushes every inner exception and looks for a flag. A single general graph walker would need options for these rules, and a mistake there could change which failure is reported. Sharing only the keyed lookup removes the repetition without touching those decisions.

Tests should pin down the differences as well as the common path. I would run a table of exceptions through both public methods: a timeout, an `ArgumentException` carrying `Tiling.WorkpieceBounds`, an input-wait timeout, an `InvalidOperationException` mentioning the controller, and an exception with complete `XY.Limit` data. A case with both bounds and limit data is worth having, because tiling must choose the bounds text and axis the limit text. For the reconnect side, a nested `IOException`, a nested USB timeout and a null argument cover the chain walk, and a cancellation with two keyed failures covers the order.

@@ -80,6 +80,18 @@
         };
 
         /// <summary>
+        /// Secondary exceptions attached to the given one, in the order of CancellationFailureKeys.
+        /// Keys that are absent or hold something other than an exception are skipped.
+        /// </summary>
+        private static IEnumerable<Exception> KeyedFailures(Exception error)
+        {
+            foreach (string key in CancellationFailureKeys)
+            {
+                if (error.Data[key] is Exception supplied) yield return supplied;
+            }
+        }
+
+        /// <summary>
         /// Returns null for anything that is not a cancellation, and null when every exception in
         /// the graph is itself a cancellation. Otherwise it returns the first real failure, stamped
         /// with the evidence key. The evidence is written only once, so a later call keeps the
@@ -129,13 +141,10 @@
             {
                 return error;
             }
-            foreach (string key in CancellationFailureKeys)
-            {
-                if (error.Data[key] is Exception supplied)
-                {
-                    var failure = FindFailure(supplied, visited);
-                    if (failure is not null) return failure;
-                }
+            foreach (Exception supplied in KeyedFailures(error))
+            {
+                var failure = FindFailure(supplied, visited);
+                if (failure is not null) return failure;
             }
             return error.InnerException is OperationCanceledException inner2
                 ? FindFailure(inner2, visited)
@@ -216,10 +225,7 @@
                 {
                     foreach (Exception inner in aggregate.InnerExceptions) pending.Push(inner);
                 }
-                foreach (string key in CancellationFailureKeys)
-                {
-                    if (current.Data[key] is Exception supplied) pending.Push(supplied);
-                }
+                foreach (Exception supplied in KeyedFailures(current)) pending.Push(supplied);
             }
             return false;
         }
@@ -232,12 +238,8 @@
             if (HasLayerOutputFailure(error)) return false;
             // Otherwise waits only for a connection-loss message or a USB transfer timeout in the
             // inner-exception chain; aggregate inners are not examined here.
-            if (IsConnectionLost(error)) return true;
-            for (Exception current = error; current is not null; current = current.InnerException)
-            {
-                if (current is CC3DUsbTransferTimeoutException) return true;
-            }
-            return false;
+            return IsConnectionLost(error)
+                || InnerChain(error).Any(current => current is CC3DUsbTransferTimeoutException);
         }
 
         /// <summary>A primary cancellation normally means the failure should
@@ -261,77 +263,75 @@
         /// </summary>
         internal static bool IsConnectionLost(Exception error)
         {
+            return InnerChain(error).Any(current => current is IOException
+                && Has(current,
+                    "communication failed",
+                    "native completion failed",
+                    "device is not open",
+                    "unable to open",
+                    "disconnected"));
+        }
+
+        /// <summary>
+        /// The exception itself followed by its InnerException links, outermost first. Null yields
+        /// nothing.
+        /// </summary>
+        private static IEnumerable<Exception> InnerChain(Exception error)
+        {
             for (Exception current = error; current is not null; current = current.InnerException)
             {
-                string message = current.Message ?? string.Empty;
-                if (current is IOException && (message.Contains("communication failed", StringComparison.OrdinalIgnoreCase)
-                    || message.Contains("native completion failed", StringComparison.OrdinalIgnoreCase)
-                    || message.Contains("device is not open", StringComparison.OrdinalIgnoreCase)
-                    || message.Contains("unable to open", StringComparison.OrdinalIgnoreCase)
-                    || message.Contains("disconnected", StringComparison.OrdinalIgnoreCase)))
-                {
-                    return true;
-                }
-            }
-            return false;
-        }
-
+                yield return current;
+            }
+        }
+
+        /// <summary>Operator text for tiled marking, worded with TilingText keys.</summary>
         internal static string ForTiling(Exception error)
         {
+            return Describe(error, key => TilingText.T(key), tiling: true);
+        }
+
+        /// <summary>
+        /// Same order as ForTiling, but with XYControlText keys and no workpiece-bounds, input-wait
+        /// or InvalidOperationException cases.
+        /// </summary>
+        internal static string ForAxis(Exception error)
+        {
+            return Describe(error, key => TELVIBEX.Resources.Localization.XYControlText.T(key), tiling: false);
+        }
+
+        /// <summary>
+        /// Shared mapping behind ForTiling and ForAxis. The text delegate looks up the caller's
+        /// wording for a key, and tiling enables the cases that only tiled marking reports.
+        /// </summary>
+        private static string Describe(Exception error, Func<string, string> text, bool tiling)
+        {
             // The full exception text is recorded before any mapping. The checks then run in a
-            // fixed order: controller fault, workpiece bounds, limit detail, connection loss and
-            // then the type switch.
+            // fixed order: controller fault, workpiece bounds (tiling only), limit detail,
+            // connection loss and then the type switch.
             TELVIBEX.Resources.Localization.OperatorErrorText.RecordDiagnostic(error.ToString());
             if (CC3DXYControllerFault.FromException(error).HasValue)
                 return TELVIBEX.Resources.Localization.OperatorErrorText.Format(error);
-            if (error is ArgumentException && error.Data["Tiling.WorkpieceBounds"] is TiledMarkingBounds)
+            if (tiling && error is ArgumentException && error.Data["Tiling.WorkpieceBounds"] is TiledMarkingBounds)
             {
                 return TilingText.T("ArtworkOutsideFixedWorkpiece");
             }
             string limit = LimitDetail(error);
             if (limit is not null) return limit;
-            if (IsConnectionLost(error)) return TilingText.T("ConnectionLost");
+            if (IsConnectionLost(error)) return text("ConnectionLost");
             return error switch
             {
-                CC3DInputWaitTimeoutException or CC3DUsbTransferTimeoutException => TELVIBEX.Resources.Localization.OperatorErrorText.Format(error),
-                CC3DXYInPositionTimeoutException xy => TELVIBEX.Resources.Localization.XYControlText.F(
-                    "ExternalArrivalTimeout",
-                    TELVIBEX.Resources.Localization.XYControlText.T(xy.XInPosition ? "Arrived" : "NotArrived"),
-                    TELVIBEX.Resources.Localization.XYControlText.T(xy.YInPosition ? "Arrived" : "NotArrived")),
-                ArgumentOutOfRangeException when Has(error, "travel limits", "target exceeds") => TilingText.T("TargetOutsideTravel"),
-                TimeoutException => TilingText.T("MotionTimeout"),
-                UnauthorizedAccessException => TilingText.T("AuthFailed"),
-                IOException => TilingText.T("FeedbackError"),
-                ArgumentException when !StartsWithChinese(error.Message) => TilingText.T("InvalidSettings"),
-                InvalidOperationException when Has(error, "XY ", "CC3D ", "controller", "external") => TilingText.T("MotionNotReady"),
-                _ => TELVIBEX.Resources.Localization.OperatorErrorText.Format(error)
-            };
-        }
-
-        /// <summary>
-        /// Same order as ForTiling, but with XYControlText keys and no workpiece-bounds, input-wait
-        /// or InvalidOperationException cases.
-        /// </summary>
-        internal static string ForAxis(Exception error)
-        {
-            TELVIBEX.Resources.Localization.OperatorErrorText.RecordDiagnostic(error.ToString());
-            if (CC3DXYControllerFault.FromException(error).HasValue)
-                return TELVIBEX.Resources.Localization.OperatorErrorText.Format(error);
-            string limit = LimitDetail(error);
-            if (limit is not null) return limit;
-            if (IsConnectionLost(error)) return TELVIBEX.Resources.Localization.XYControlText.T("ConnectionLost");
-            return error switch
-            {
+                CC3DInputWaitTimeoutException when tiling => TELVIBEX.Resources.Localization.OperatorErrorText.Format(error),
                 CC3DUsbTransferTimeoutException => TELVIBEX.Resources.Localization.OperatorErrorText.Format(error),
                 CC3DXYInPositionTimeoutException xy => TELVIBEX.Resources.Localization.XYControlText.F(
                     "ExternalArrivalTimeout",
                     TELVIBEX.Resources.Localization.XYControlText.T(xy.XInPosition ? "Arrived" : "NotArrived"),
                     TELVIBEX.Resources.Localization.XYControlText.T(xy.YInPosition ? "Arrived" : "NotArrived")),
-                ArgumentOutOfRangeException when Has(error, "travel limits", "target exceeds") => TELVIBEX.Resources.Localization.XYControlText.T("TargetOutsideTravel"),
-                TimeoutException => TELVIBEX.Resources.Localization.XYControlText.T("MotionTimeout"),
-                UnauthorizedAccessException => TELVIBEX.Resources.Localization.XYControlText.T("AuthFailed"),
-                IOException => TELVIBEX.Resources.Localization.XYControlText.T("FeedbackError"),
-                ArgumentException when !StartsWithChinese(error.Message) => TELVIBEX.Resources.Localization.XYControlText.T("InvalidSettings"),
+                ArgumentOutOfRangeException when Has(error, "travel limits", "target exceeds") => text("TargetOutsideTravel"),
+                TimeoutException => text("MotionTimeout"),
+                UnauthorizedAccessException => text("AuthFailed"),
+                IOException => text("FeedbackError"),
+                ArgumentException when !StartsWithChinese(error.Message) => text("InvalidSettings"),
+                InvalidOperationException when tiling && Has(error, "XY ", "CC3D ", "controller", "external") => text("MotionNotReady"),
                 _ => TELVIBEX.Resources.Localization.OperatorErrorText.Format(error)
             };
         }
